Tests can only wait a fixed number of frames or seconds and then check, for example stepping six seconds and then asserting a scene is loaded. If the wait is too short the test fails with a bare assertion. If it is too long every run pays for it, and nothing shows how close the margin is. The shared test base should let a test wait until something holds: a scene loaded, an object shown and tapped, a label reading a given text. It should stop as soon as that is true and fail after a sensible limit with a message that names what never happened.

The base class gives every test three ways to advance time. `Step` runs a given number of frames at `Frame`, which is 1/60 s. `Wait` turns seconds into frames by taking the ceiling of seconds over `Frame`. `Restart` and `Boot` step a fixed two frames. Everything after that is up to the test. Tests in this program step four frames and then assert that a scene is loaded, or wait six seconds after a restart. So the fixed wait is standing in for "until the thing I care about has happened".

That has two costs. A wait that is too short fails on a bare `Assert.True(Loaded(scene), scene)`, or inside `Click` when the target is not active yet. The message is only the path or the scene name, with no sign that it was a timing problem. A wait that is too long costs whole frames of engine stepping on every run: six seconds is about 360 frames, even when the scene was ready after a handful. The gap is a way to step until a condition holds, bounded by a limit.

I keep the fixed helpers exactly as they are and add a small family of conditional waits beside them. The core is a private `StepUntil(condition, seconds, out waited)`. It converts seconds into a frame limit the same way `Wait` does, with `(int)Math.Ceiling(seconds / Frame)`, so the bound of a conditional wait matches what `Wait(seconds)` would have stepped. Then it loops. It checks the condition first and steps only while the condition is false and the limit has not been reached. The condition is evaluated before any frame, so a condition that already holds costs zero frames and reports zero seconds waited. The out value is the frames actually stepped times `Frame`. I return a bool rather than asserting inside, so the public wrappers can each fail in the way that reads best for them.

`WaitUntil(condition, what, seconds)` is the general public form. It asserts the result of `StepUntil` with a message made of `what`, the word "within" and the limit in seconds, so a timeout reads as something like "Mission5 loaded within 10 s". It returns the seconds it took, which lets a test pin a timing bound if it wants to. The default limit is a new constant, `WaitLimit`, of ten seconds of game time. It sits next to `Frame` so both time constants are in one place. I use a constant rather than a settable field because `Step`, `Wait` and the rest are static. A per-instance setting would not reach them, and a mutable static would leak between tests. Every wrapper takes the limit as an optional parameter, so a test with a longer load can pass its own.

I considered adding a timeout to `Click` itself. But `Click(string path)` is used everywhere with the meaning "the object is active now". Changing it to wait would hide real failures where a button should already be shown. So the waiting variant is separate. `ClickWhenShown(path, seconds)` waits until `Find(path) != null` under the engine's object comparison, the same test `Click` makes through `Assert.True(target, path)`. Then it hands off to `Click`, which still asserts, taps and steps one frame. The tap behaviour stays in one place. A timeout reports the path followed by "shown".

`WaitForText(path, expected, seconds)` covers labels that update a few frames after an action, such as a name or a counter. Its condition looks the object up each frame, since the object may not exist yet. It records the last text it read, or null when the object was missing, and compares that with the expected text. I do not route it through `WaitUntil`, because its `what` is fixed before the wait starts and could not include what was last read. On a timeout it asserts instead, in two steps. First it checks that something was found, with the path as the message. Then `Assert.Equal(expected, last)` shows xunit's usual expected/actual text. That tells a slow update apart from a wrong one. On success it returns without asserting anything.

`WaitForScene(scene, seconds)` is `WaitUntil` over the existing `Loaded(scene)`, with the scene name and "loaded" as the message, and it returns the seconds taken. It lives right after `Loaded`, which it builds on.

Two examples. Suppose a scene finishes loading after four frames. Today's `Wait(6)` steps all of ceil(6 / Frame) frames, about 360, before the assertion. `WaitForScene("Mission5")` steps four frames, sees `Loaded` true, and returns 4 × Frame, about 0.067 s. Now suppose the scene never loads. `WaitForScene` steps up to the frame count `Wait(10)` would step and then fails with "Mission5 loaded within 10 s". Today the test would get only the bare scene name from its own assertion.

Edge cases. A non-positive limit gives a frame limit of zero or below, so the loop checks the condition once and fails without stepping, rather than spinning. The out value is assigned on both paths. Conditions are called once per check, and they step no frames of their own. Nothing here touches `SceneContent`, `FillScene`, prefs or the engine reset, so `Boot`, `Restart` and the scene filling behave as before. The waits are static like the other helpers, so derived test classes that hide `Dispose` or call `base.Dispose()` are unaffected.

Apart from the new constant and helpers, the header comment at the top of the class describes what the host provides to each test. It gains a phrase about waits that end as soon as what a test waits for holds, or fail after a limit. No existing member changes its signature or behaviour, so `Click`, `TextAt`, `Loaded`, `Wait` and `Step` calls in the existing test classes compile and run as they do now.

Tests using the helpers should pin down three things. A wait on an already true condition steps no frames and returns zero. A scene load after a button tap is detected in far fewer frames than a fixed wait. A timeout names the scene, path or expected text, so the failure points at what never happened.

@@ -5,11 +5,15 @@
 using Xunit;
 
 // The host's part in every test: a fresh engine, empty prefs and the game's session flags cleared
-// (a new process would start with them), frames stepped at 1/60 s, and the scenes the game loads
+// (a new process would start with them), frames stepped at 1/60 s, waits that end as soon as what a
+// test waits for holds (or fail after a limit), and the scenes the game loads
 // filled with what their scene files would hold.
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+
+    // The longest the conditional waits step before they fail, in seconds of game time.
+    protected const float WaitLimit = 10f;
 
     // What a scene holds, put in when the game loads it, by scene name.
     protected readonly Dictionary<string, Action> SceneContent = new Dictionary<string, Action>();
@@ -59,6 +63,33 @@
         Step((int)Math.Ceiling(seconds / Frame));
     }
 
+    // Steps frames while condition is false, at most as many as Wait(seconds) would; waited is the
+    // time stepped. A condition that already holds steps nothing.
+    static bool StepUntil(Func<bool> condition, float seconds, out float waited)
+    {
+        int limit = (int)Math.Ceiling(seconds / Frame);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                waited = frames * Frame;
+                return false;
+            }
+            Step();
+            frames++;
+        }
+        waited = frames * Frame;
+        return true;
+    }
+
+    // Steps until condition holds, failing with what after seconds; returns the seconds it took.
+    protected static float WaitUntil(Func<bool> condition, string what, float seconds = WaitLimit)
+    {
+        Assert.True(StepUntil(condition, seconds, out float waited), what + " within " + seconds + " s");
+        return waited;
+    }
+
     // A tap on the active object at path (as GameObject.Find looks it up), then a frame.
     protected static void Click(string path)
     {
@@ -66,6 +97,13 @@
         Assert.True(target, path);
         EngineHost.Click(target);
         Step();
+    }
+
+    // A tap on the object at path once it is active, waiting for it at most seconds, then a frame.
+    protected static void ClickWhenShown(string path, float seconds = WaitLimit)
+    {
+        WaitUntil(() => Find(path) != null, path + " shown", seconds);
+        Click(path);
     }
 
     protected static GameObject Find(string path)
@@ -78,6 +116,23 @@
         return Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 
+    // Steps until the text at path reads expected, at most seconds; the object may be missing meanwhile.
+    protected static void WaitForText(string path, string expected, float seconds = WaitLimit)
+    {
+        string last = null;
+        bool read = StepUntil(() =>
+        {
+            GameObject target = Find(path);
+            last = target != null ? target.GetComponent<UnityEngine.UI.Text>().text : null;
+            return target != null && last == expected;
+        }, seconds, out _);
+        if (!read)
+        {
+            Assert.True(last != null, path);
+            Assert.Equal(expected, last);
+        }
+    }
+
     // The next start of the game: the prefs are kept.
     protected void Restart()
     {
@@ -88,6 +143,12 @@
     protected static bool Loaded(string scene)
     {
         return SceneManager.GetSceneByName(scene).isLoaded;
+    }
+
+    // Steps until scene is loaded, at most seconds; returns the seconds it took.
+    protected static float WaitForScene(string scene, float seconds = WaitLimit)
+    {
+        return WaitUntil(() => Loaded(scene), scene + " loaded", seconds);
     }
 
     // A script as a scene holds it: added to go with its inspector fields set before it wakes.
